The wait tests can't catch the failures that matter most. A key pressed during a wait could be queued and replayed once the wait ends, and the test would still pass. A waited move that ends against an occupied target could leave the wait counter stuck, dropping every later key, and that would also go unnoticed. The tests should show that waiting leaves nothing behind.

WaitCountsAndBlocksKeys sets `wait` twice and checks `Player.waitCounter` is 1. It presses D and runs 30 frames, then checks the player is still at "A". Next it clears `wait` twice, checks the counter is back to 0, and calls `Keys(KeyCode.D)` expecting "B". The comment says keys are dropped while a player waits, but nothing separates dropped from deferred. If the D from the wait were kept and replayed when `wait` turns false, the player would reach "B" on its own. The next `Keys(KeyCode.D)` would then still end at "B", probably because "B" has no further neighbour in that direction. The final assertion gives the same result either way.

The fix is to run `Engine.Frame(30)` after the wait is cleared and before the fresh key, and assert the player is still at "A". A replayed key fails that check at once. A truly dropped key leaves the player at "A" until the new press. I prefer this to checking right after the wait ends. A replay could plausibly take a few frames to act, and 30 frames matches the window the test already uses while waiting.

WaitedMoveStillBlockedHitsWall puts player 0 on A and player 1 on B, joined by line "AB". It presses D and checks only two things: player 0 is still on A and its Animator has "Wall" set. Nothing checks that the wait behind this move is released. If the blocked path returned before giving back its count, `Player.waitCounter` would stay at 1. The test would pass, and from then on every key would be dropped, as the other test shows. Nothing checks that player 1 stays on B either. It has no neighbour to the right, so D should not move it.

The new version keeps `b` in the outer scope next to `a` and looks up player 1 the same way as player 0. After the first `Keys(KeyCode.D)` it asserts both players are where they started and the counter is 0. It then presses D a second time and asserts the same again. That shows a repeated blocked move neither leaks a count nor moves anyone. Take the case where the counter is left at 1. Under the present lines the test passes. Under the new lines `Assert.Equal(0, Player.waitCounter)` reports 1 and fails. When the code releases correctly, both versions pass. No existing check is dropped or loosened. The "Wall" assertion stays where it was.

Both test comments gain a clause that states the extra guarantee, so the comments still match what the tests pin down. No test names change.

@@ -57,7 +57,7 @@
         Assert.Equal(1, fired);
     }
 
-    [Fact] // Each wait change counts once; keys are dropped while any player waits
+    [Fact] // Each wait change counts once; keys are dropped while any player waits and not replayed once it ends
     public void WaitCountsAndBlocksKeys()
     {
         Engine.Reset();
@@ -71,19 +71,28 @@
         Only.wait = false;
         Only.wait = false;
         Assert.Equal(0, Player.waitCounter);
+        Engine.Frame(30);
+        Assert.Equal("A", Only.currentLocation.name);
         Keys(KeyCode.D);
         Assert.Equal("B", Only.currentLocation.name);
     }
 
-    [Fact] // A target still occupied after the wait plays "Wall"
+    [Fact] // A target still occupied after the wait plays "Wall", leaves both players in place and releases the wait
     public void WaitedMoveStillBlockedHitsWall()
     {
         Engine.Reset();
-        Location a = null;
-        Load(() => { Base(); a = At("A", 0, 0); var b = At("B", 2, 0); Level.MakeLine("AB", a, b); Level.MakePlayer(a, 0); Level.MakePlayer(b, 1); });
+        Location a = null, b = null;
+        Load(() => { Base(); a = At("A", 0, 0); b = At("B", 2, 0); Level.MakeLine("AB", a, b); Level.MakePlayer(a, 0); Level.MakePlayer(b, 1); });
         Keys(KeyCode.D);
         var p = Player.activePlayers.First(x => x.index == 0);
+        var q = Player.activePlayers.First(x => x.index == 1);
         Assert.Same(a, p.currentLocation);
+        Assert.Same(b, q.currentLocation);
         Assert.True(p.GetComponent<Animator>().GetBool("Wall"));
+        Assert.Equal(0, Player.waitCounter);
+        Keys(KeyCode.D);
+        Assert.Same(a, p.currentLocation);
+        Assert.Same(b, q.currentLocation);
+        Assert.Equal(0, Player.waitCounter);
     }
 }
